A press that is held down reports a long press only once, however long the finger stays there. A screen that wants to keep stepping a count while its button is held has to time that itself. Let a button optionally go on reporting the long press at a chosen interval until the press ends. Buttons that do not ask for this must behave as they do now.

While a press is held, each tick adds `Time.deltaTime` to `_holdTime`, and once that reaches `_timeToLongPress` the button sets `_longPressed` and stores the current frame in `_longPressFrame`. `IsLongPress` compares that frame with the present one, so it is true for a single frame. Because the condition also requires `!_longPressed`, nothing can stamp the frame again during the same hold. The button already knows how long it is being held, yet a caller that wants a repeating action has to keep a second clock beside it.

I want the repeat to be an interval in seconds, set the same way as `_timeToLongPress`, with 0 as the default and anything not above 0 meaning no repeat. The existing condition stays as it is, and the new branch is entered only when it fails, the press is already long and an interval is set. Each repeat stamps `_longPressFrame`, so callers keep asking `IsLongPress` and need no second query. The other route is to clear `_longPressed` and restart `_holdTime`, but that ties the repeat rate to the initial delay. It would also lose the fact that the press was long, which the release probably relies on to avoid counting as a push.

The time since the last report needs its own counter, `_repeatTime`, set to zero when the press first becomes long. With a long-press time of 1, an interval of 0.5 and frames of 0.25 seconds, the present lines report at a hold of 1.0 and never again. The new lines report at 1.0, 1.5 and 2.0, and so on while the hold lasts. With the interval left at 0 the second branch is never taken, and only the report at 1.0 remains.

Slow frames need some care, since `IsLongPress` can say yes only once per frame. If a 1.75 second frame follows the first report, subtracting a single 0.5 would leave 1.25 and cause a burst of reports on the frames after it. Taking the remainder gives one report and leaves 0.25, so a following 0.25 second frame reaches 0.5 and reports on the normal rhythm. An interval shorter than a frame simply reports every frame. The menu code calls `Clear` on a button when it sees a long press; as the repeat is off unless asked for, that path sees the same single report as today.

The summary on `IsLongPress` speaks only of the frame on which a press became long, which is no longer the whole truth once an interval is set, so it has to mention the repeats. A test should pin down the single report with the default interval, the 1.0, 1.5, 2.0 sequence, the single report after an overlong frame, and that a second press waits the full long-press time again before its first report.

@@ -35,6 +35,14 @@
 	/// </summary>
 	private float				_timeToLongPress = 1f;
 	/// <summary>
+	/// Seconds between further reports while a long press is held; 0 or less reports it only once.
+	/// </summary>
+	private float				_longPressInterval = 0f;
+	/// <summary>
+	/// Seconds counted towards the next report of a held long press.
+	/// </summary>
+	private float				_repeatTime = 0f;
+	/// <summary>
 	/// The directions that count as a flick.
 	/// </summary>
 	private int					_flickFlg = cFlickUp | cFlickDown | cFlickLeft | cFlickRight;
@@ -149,6 +157,15 @@
 	}
 
 	/// <summary>
+	/// Sets the seconds between further long press reports while the press is still held
+	/// (0 or less: a long press is reported only once).
+	/// </summary>
+	public void SetLongPressInterval( float interval )
+	{
+		_longPressInterval = interval;
+	}
+
+	/// <summary>
 	/// Sets the directions that count as a flick (1 up, 2 down, 4 left, 8 right).
 	/// </summary>
 	public void SetFlickFlg( int flickFlg )
@@ -200,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// True on the frame on which a press became a long press.
+	/// True on the frame on which a press became a long press, and again on each repeat while it
+	/// is held if an interval is set.
 	/// </summary>
 	public bool IsLongPress()
 	{
@@ -324,6 +342,14 @@
 					if( !_longPressed && _holdTime >= _timeToLongPress ){
 						_longPressed = true;
 						_longPressFrame = Time.frameCount;
+						_repeatTime = 0f;
+					}else if( _longPressed && _longPressInterval > 0f ){
+						_repeatTime += Time.deltaTime;
+						if( _repeatTime >= _longPressInterval ){
+							// A slow frame reports once; only the remainder counts towards the next.
+							_repeatTime %= _longPressInterval;
+							_longPressFrame = Time.frameCount;
+						}
 					}
 				}
 				break;
